The constraint types include 26 user-defined ones, UserA to UserZ, but nothing says whether a given constraint is one of them, or which one. Code that treats these differently from the built-in constraints has to know how the members are numbered and repeat that knowledge itself. We want to ask a constraint type both questions directly. Existing member values and XML names must not change.

The user constraints are described only in a comment: UserA through UserZ are 26 consecutive members, from UserA = 35 to UserZ = 60, serialized as userA to userZ. That is enough for a person, but code gets no help from it. Anything that wants to keep user values apart from built-in ones must either compare against the two end members by hand or test all 26 names. The first copies an ordering assumption to wherever it is needed, and the second is long and easy to get wrong.

I put the answer beside the enum, because the ordering it depends on is decided there. An enum cannot hold methods, so a small static class with extension methods is the natural form. IsUserDefined compares against ConstraintType.UserA and ConstraintType.UserZ by name, not against 35 and 60, so it stays right if the whole block shifts. GetUserIndex gives the zero-based position within the block, which suits an array of 26 slots. I considered deriving the answer from the XML name or from the text of the member, but both would mean string work, and the first would need reflection, for something two comparisons settle. Marking each user member with an attribute would also need reflection and 26 repeated lines.

Take ConstraintType.UserC, which is 37. Today a caller learns its place only by subtracting UserA itself; with the new methods IsUserDefined returns true and GetUserIndex returns 2. For WiwdthOffset, declared after UserZ, the bare subtraction gives a number above 25, which would run past the end of a 26-slot array. The new methods return false and -1 for it.

The range is inclusive at both ends, so UserA gives 0 and UserZ gives 25. A number cast to the enum that matches no member lies outside the block, since all 26 values in it are taken, so it also gets false and -1. I return -1 and do not throw, because being a built-in constraint is an ordinary answer here, not a mistake by the caller. The one real hazard is a later member inserted between UserA and UserZ, which would silently count as user-defined. I therefore extend the comment on that block to say that the range is relied upon. The enum members keep their order, values and XmlEnum names, so serialization is not affected.

A test should pin both ends of the block and the values just outside it: 34 and 61 cast to ConstraintType must give false and -1. It should also walk UserA to UserZ and expect the indexes 0 to 25 in alphabetical order, which catches a reordering or an insertion inside the block. A check on WiwdthOffset covers a built-in constraint that sits after the user ones.

@@ -131,6 +131,8 @@
         /// <summary>
         /// UserA through UserZ are 26 consecutive members, from UserA = 35 to UserZ = 60,
         /// serialized as userA to userZ.
+        /// ConstraintTypeExtensions treats everything between these two as user-defined, so no
+        /// other member may be placed among them and their order must stay alphabetical.
         /// </summary>
         [XmlEnum("userA")]
         UserA,
@@ -222,4 +224,32 @@
         [XmlEnum("wOff")]
         WiwdthOffset
     }
+
+    /// <summary>
+    /// Tells the user-defined constraint types apart from the built-in ones.
+    /// </summary>
+    internal static class ConstraintTypeExtensions
+    {
+        /// <summary>
+        /// True for UserA through UserZ, false for every other value.
+        /// </summary>
+        public static bool IsUserDefined(this ConstraintType type)
+        {
+            return type >= ConstraintType.UserA && type <= ConstraintType.UserZ;
+        }
+
+        /// <summary>
+        /// The zero-based position among the user-defined types, from 0 for UserA to 25 for
+        /// UserZ, or -1 when the type is not user-defined.
+        /// </summary>
+        public static int GetUserIndex(this ConstraintType type)
+        {
+            if (!type.IsUserDefined())
+            {
+                return -1;
+            }
+
+            return type - ConstraintType.UserA;
+        }
+    }
 }
